When a movie's length is missing or makes no sense (zero, negative, not finite), dragging the time bar overwrites the play time with zero or nonsense, and the duration text can look broken. Keep the play time through such a drag, return the bar to its start, and show the duration as 00:00:00.

OnPlayTimeBarValueChanged always computes value * duration and stores the result as the play time. That only makes sense with a usable duration. When it is 0, as it is before any SetDuration call, every drag gives 0, so the real position is lost. SetDuration adds to this because it stores and prints whatever it receives. The controller passes totalVideoDuration straight in and later reads GetCurrentPlayTime, probably to seek, so a touch of the bar on a movie of unknown length could well send playback to the beginning.

I want one meaning for "no known duration", and 0 already serves as that. SetDuration therefore keeps only a positive, finite value and turns everything else into 0, and the text is built from the kept value. Mathf.Max alone is not enough, since it lets infinity through and is not reliable for NaN; the test seconds > 0f rejects NaN by itself, which leaves only infinity to check. In the drag handler, a duration of 0 leaves the play time and its text alone. Keeping the time but leaving the handle where the user dropped it would show a position that means nothing, so the bar goes back to 0 through SetValueWithoutNotify, which does not call the handler again. The null check on playTimeBar matches how the other widgets are treated.

Take a play time of 42 s and SetDuration(-30f). Today the text reads 00:00:-30, and a drag to 0.5 stores -15 and shows 00:00:-15. With the change the text reads 00:00:00, the drag leaves 42 in place and the bar returns to 0. With a duration of 120 s, a drag to 0.25 still gives 30 s, shown as 00:00:30.

The comment saying a zero duration always gives time 0 stops being true and has to go. The one on the currentPlayTime field should say that the last write counts, because a drag may now run without writing. A test should pin down durations of 0, -30, NaN and positive infinity, each followed by a drag, checking the play time, both texts and the bar, plus the ordinary 120 s case.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Seconds, written both by the player through SetCurrentPlayTime and by a drag through
-        /// OnPlayTimeBarValueChanged; whichever ran last is what GetCurrentPlayTime returns.
+        /// OnPlayTimeBarValueChanged; whichever wrote last is what GetCurrentPlayTime returns.
         /// </summary>
         private float currentPlayTime = 0f;
         private float duration = 0f;
@@ -75,8 +75,17 @@
         /// </summary>
         public void OnPlayTimeBarValueChanged(float value)
         {
-            // The fraction is not clamped, and with duration 0 the time is always 0; e.g. 0.25 of
-            // 120 s gives 30 s, shown as 00:00:30.
+            // With no known duration (0) the fraction stands for no time: the play time and its
+            // text stay, and the bar goes back to its start.
+            if (duration <= 0f)
+            {
+                if (playTimeBar != null)
+                {
+                    playTimeBar.SetValueWithoutNotify(0f);
+                }
+                return;
+            }
+            // The fraction is not clamped; e.g. 0.25 of 120 s gives 30 s, shown as 00:00:30.
             currentPlayTime = value * duration;
             if (currentTimeText != null)
             {
@@ -86,10 +95,13 @@
 
         public void SetDuration(float seconds)
         {
-            duration = seconds;
+            // A negative, NaN or infinite length is no usable duration and is kept as 0, which
+            // stands for "not known"; e.g. -30 is shown as 00:00:00.
+            bool isKnown = seconds > 0f && !float.IsInfinity(seconds);
+            duration = isKnown ? seconds : 0f;
             if (durationText != null)
             {
-                durationText.text = ToTimeText(seconds);
+                durationText.text = ToTimeText(duration);
             }
         }
 
